The table service keeps one response object for its whole lifetime, and create, update and delete all write their result into it. If the same service instance handles more than one call, the result handed back by an earlier call changes afterwards: a caller that still holds a failed update's result can later see a create's success message and status there. Each create, update and delete should return its own response that no later call can change, with the same texts and status as today. This matters wherever the service instance is shared by more than one call.

The service has a private field `webResponse` that is initialised once with `new WebResponseContent()` when the service is built. The comment above it says this openly: one response object is created with the service and every method uses it to build its result. `CreateTableAsync`, `UpdateTableAsync` and `DeleteTableAsync` all end with `return webResponse.Error(...)` or `return webResponse.OK(...)`. Because those calls return something typed `WebResponseContent` that the method hands straight back, they very probably set status and message on the field and return that same object.

So every result these three methods produce is the same reference. That is harmless only if the service instance never serves more than one call. The class implements `IDependency`, so the container decides its lifetime. Whether that is per request, per scope or single instance still has to be checked, but even a scoped lifetime lets one request make several calls. Once a second call happens, the first result is not a result any more. It is a view of whatever the service did last.

Here is a concrete case. A caller asks `UpdateTableAsync` to change "Orders" while that table does not exist. It gets back the object with the error "Orders不存在" and a failed status. The same caller then calls `CreateTableAsync` for "Orders", which succeeds. The method writes "创建成功" and a success status into the same object. The reference the caller kept from the update now also reads "创建成功" with a success status. Any code that checks the update result later, logs it, or adds it to a batch reply reports the wrong outcome. With two concurrent requests on one instance it is worse, because one request's "删除成功" can appear in another request's error reply before it is serialised. Any field that `Error` sets but `OK` does not clear, or the other way round, can also leak from one call into the next, although I cannot say which fields those are.

The fix I want is that each of the three methods builds a fresh `WebResponseContent` at its start and returns only that. Under the new code, the update in the example returns its own object with "Orders不存在", and the create returns a different object with "创建成功". The first object keeps its failed status however many calls follow. The message strings, the `false` second argument to `Error`, and the `LanguageContainer.Translator` wrapping of the system-table message all stay as they are. A caller sees exactly the same content as today. The only difference is that results no longer change after they are returned.

There are other ways to attack this. One is to change the registration to a transient lifetime. That lives outside this class, and it would still not help code that resolves the service once and calls it twice, which is the sequential case above. A second is to wrap the methods in a lock. That would stop interleaving, but both results would still be the same object, so the aliasing stays. A third is to reset the field's status and message at the top of each method. That has the same flaw, because the caller's earlier reference would still be overwritten. Only a per-call instance removes the sharing itself, and it costs one small allocation per call on paths that already make database round trips.

With no method using the field any more, the field and its comment go away. Leaving the field in place would invite someone to use it again in a new method and bring the bug back. It is private, so no other file can depend on it. The public surface does not change: same method names, parameters and return types on `ITableService`.

In each method I name the local `response` instead of reusing `webResponse`. With the field gone the old name would compile, but a different name makes it clear at a glance that this is a local object and not class state. I create it as the first statement of each method, before the provider is resolved. That way every return path in the method, including the early returns, uses the same local.

`DeleteTableAsync` needs one extra thought because it has three return points. The system-table refusal runs before `_factory.GetProvider` is called, then comes the existence check, then the success path. All three now return the method's own `response`. The system-table check itself stays untouched. It still uses `tableName.ToLower().StartsWith("sys")` and still refuses names such as "SysUser" before any database call. Its comment, which describes exactly that, stays accurate.

`CreateTableAsync` returns early with "{TableName}表已存在" when the provider reports the table exists, and otherwise creates the table and returns "创建成功". `UpdateTableAsync` returns "{TableName}不存在" when the table is missing, and otherwise "修改成功". The control flow and the order of provider calls in both stay exactly as they are. Only the object that carries the outcome changes.

The header comment at the top of the file describes create, update and delete as returning an error response when the existence check fails. That stays true, but it is the natural place to state the new guarantee: every call builds its own response, so a result from an earlier call is never changed by a later one. Adding that sentence documents the contract next to the description of the error handling.

A test should use one `TableService` instance over a fake `ITableProviderFactory` whose provider reports "Orders" as missing for the first existence check and present afterwards. It should call `UpdateTableAsync` and keep the result, then call `DeleteTableAsync` and let it succeed. It should assert that the two results are different references and that the first still carries "Orders不存在" with a failed status. A second test should call `DeleteTableAsync` with "SysUser" and then with a normal existing table, and check that the first result still holds the translated system-table message. A third case can run create and delete concurrently on one instance and check that each task's result carries its own message.

@@ -3,7 +3,8 @@
  * delegating to it. Create, update and delete first ask the provider whether the table exists, and
  * return an error response instead of proceeding when that check fails. Delete also refuses names
  * starting with "sys" before touching the database. Listing and column inspection merge in
- * captions from TableColumnContext.
+ * captions from TableColumnContext. Every create, update and delete call builds its own response
+ * object, so a result handed back by an earlier call is never changed by a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,6 @@
     public class TableService : ITableService, IDependency
     {
         private readonly ITableProviderFactory _factory;
-        /// <summary>
-        /// One response object is created with the service and used by every method to build its
-        /// result.
-        /// </summary>
-        private WebResponseContent webResponse = new WebResponseContent();
 
 
         public TableService(ITableProviderFactory factory)
@@ -44,15 +40,16 @@
 
         public async Task<WebResponseContent> CreateTableAsync(string dbService, CreateTableRequest request)
         {
+            WebResponseContent response = new WebResponseContent();
             var provider = _factory.GetProvider(dbService);
 
             if (await provider.TableExistsAsync(request.TableName))
             {
-                return webResponse.Error($"{request.TableName}表已存在", false);
+                return response.Error($"{request.TableName}表已存在", false);
             }
 
             await provider.CreateTableAsync(request);
-            return webResponse.OK("创建成功");
+            return response.OK("创建成功");
         }
 
 
@@ -114,13 +111,14 @@
 
         public async Task<WebResponseContent> UpdateTableAsync(string dbService, UpdateTableRequest request)
         {
+            WebResponseContent response = new WebResponseContent();
             var provider = _factory.GetProvider(dbService);
             if (!await provider.TableExistsAsync(request.TableName))
             {
-                return webResponse.Error($"{request.TableName}不存在", false);
+                return response.Error($"{request.TableName}不存在", false);
             }
             await provider.UpdateTableAsync(request);
-            return webResponse.OK("修改成功");
+            return response.OK("修改成功");
 
 
         }
@@ -128,20 +126,21 @@
 
         public async Task<WebResponseContent> DeleteTableAsync(string dbService, string tableName)
         {
+            WebResponseContent response = new WebResponseContent();
             // This check runs before a provider is resolved and ignores case, so "SysUser" and
             // "system_log" are both refused without any database call.
             if (tableName.ToLower().StartsWith("sys"))
             {
-                return webResponse.Error(LanguageContainer.Translator("系统表不能删除,请在数据库操作"), false);
+                return response.Error(LanguageContainer.Translator("系统表不能删除,请在数据库操作"), false);
             }
             var provider = _factory.GetProvider(dbService);
             if (!await provider.TableExistsAsync(tableName))
             {
-                return webResponse.Error($"{tableName}不存在", false);
+                return response.Error($"{tableName}不存在", false);
             }
 
             await provider.DeleteTableAsync(tableName);
-            return webResponse.OK("删除成功");
+            return response.OK("删除成功");
 
         }
     }
